When a wallpaper is written back, the code that produces the scaled cpbitmap, the unscaled "Original" cpbitmap and the JPEG thumbnail exists twice. One copy serves cpbitmap sources and one serves ordinary image files, and the two differ only in variable names. Any change to the target size, stretch mode or thumbnail handling has to be made in both places, and the two are already drifting: only one carries the note about an empty screen size. The output files should be produced in one place for both kinds of source, with no change to what is written.

ConvertCPBitmap picks a loading path from the source extension. A cpbitmap is read with CPBitmap.FromFile into a Bitmap, and its PNG copy is saved beside the destination. Any other file is opened with Image.FromFile. After loading, both branches do the same three things. They stretch the image to GetScaledSize(1152, 1792) with StretchSizeMode.Enlarge and save that as the destination cpbitmap. They save the unstretched image as the "Original" cpbitmap. When a thumbnail path is given, they stretch to the raw screenSize and save a JPEG. The only difference is whether the variable is called bmpOriginal or imgOriginal.

The duplication exists because the two sources give different static types, Bitmap and Image, and the write sequence was copied under each using block. It is a maintenance trap. The comment saying the thumbnail depends on StretchImage when screenSize is empty sits only in the cpbitmap branch, although it is just as true of the other one. A future tweak, such as a different target width, could easily reach only one branch and leave cpbitmap and PNG sources producing different files.

I plan to move the shared write sequence into one private method that takes an Image plus the three destination paths. Each branch then keeps only what is really its own. The cpbitmap branch loads, saves the PNG copy and calls the method. The other branch loads and calls the method. Because Bitmap derives from Image, bmpOriginal can be passed directly. The else branch already calls StretchImage on an Image and passes an Image to CPBitmap.SaveToFile, so both calls exist in that form.

I also considered collapsing the two using blocks into one, choosing the loader with a conditional and testing the extension again for the PNG copy. That would test the extension twice and blur which step belongs only to cpbitmap sources. A named method keeps both loading paths readable and gives the three-file write a single home. Its summary can carry the empty-screenSize caveat for both cases.

Ownership and errors stay as they are. The helper does not dispose the image it receives, so the caller's using block still owns it. Any exception thrown inside the helper propagates into the existing try in ConvertCPBitmap, which still logs and swallows it. The guard that skips work when srcFilePath equals destFilePath, and the PNG copy that only cpbitmap sources get, are untouched. Nothing outside ConvertCPBitmap calls the new method, and no public member changes.

One thing still needs checking. The StretchImage extension and CPBitmap.SaveToFile are probably defined on Image. If either also has a Bitmap-specific overload, the cpbitmap path used to bind to it and would now bind to the Image version. I expect them to behave the same, but the overloads should be looked at before relying on it.

Take a screenSize of 414x896, read from XBRecentScreenSize in Save. Today a PNG source and a cpbitmap source both get a destination cpbitmap of 1152x2493, because round(1152*896/414) is 2493. Both get an Original cpbitmap at the source's own dimensions and a thumbnail stretched to 414x896, and the cpbitmap source also gets the PNG copy. After the refactor the same inputs give exactly the same files, because the helper makes the same calls with the same arguments in the same order. If screenSize is empty, GetScaledSize returns 1152x1792 unchanged and the thumbnail is stretched to Size.Empty, as before, for both sources.

A test should feed a cpbitmap and a PNG with the same pixels into a temporary SpringBoard directory. It should assert that the main cpbitmap, the Original cpbitmap and the thumbnail match byte for byte between the two runs, and that only the cpbitmap run leaves a PNG copy. It should also confirm that an empty thumbnail path writes no JPEG, and that an unreadable source is still logged and skipped without throwing.

@@ -371,48 +371,43 @@
                             // A cpbitmap source also gets a PNG copy beside the destination.
                             bmpOriginal.Save(Path.ChangeExtension(destFilePath, "png"), ImageFormat.Png);
 
-                            using (Bitmap bmpCPbitmap = bmpOriginal.StretchImage(GetScaledSize(1152, 1792), StretchSizeMode.Enlarge, false))
-                            {
-                                CPBitmap.SaveToFile(bmpCPbitmap, destFilePath, version);
-                            }
-
-                            CPBitmap.SaveToFile(bmpOriginal, destOriginalFilePath, version);
-
-                            if (!string.IsNullOrEmpty(thumbnailFilePath))
-                            {
-                                // The thumbnail uses the raw screenSize; when that is empty, the
-                                // result depends on StretchImage.
-                                using (Bitmap bmpThumb = bmpOriginal.StretchImage(screenSize, StretchSizeMode.Enlarge, false))
-                                {
-                                    bmpThumb.Save(thumbnailFilePath, ImageFormat.Jpeg);
-                                }
-                            }
+                            WriteScreenImages(bmpOriginal, destFilePath, destOriginalFilePath, thumbnailFilePath);
                         }
                     }
                     else
                     {
                         using (Image imgOriginal = Image.FromFile(srcFilePath))
                         {
-                            using (Bitmap bmpCPbitmap = imgOriginal.StretchImage(GetScaledSize(1152, 1792), StretchSizeMode.Enlarge, false))
-                            {
-                                CPBitmap.SaveToFile(bmpCPbitmap, destFilePath, version);
-                            }
-
-                            CPBitmap.SaveToFile(imgOriginal, destOriginalFilePath, version);
-
-                            if (!string.IsNullOrEmpty(thumbnailFilePath))
-                            {
-                                using (Bitmap bmpThumb = imgOriginal.StretchImage(screenSize, StretchSizeMode.Enlarge, false))
-                                {
-                                    bmpThumb.Save(thumbnailFilePath, ImageFormat.Jpeg);
-                                }
-                            }
+                            WriteScreenImages(imgOriginal, destFilePath, destOriginalFilePath, thumbnailFilePath);
                         }
                     }
                 }
                 catch (Exception ex)
                 {
                     Loger.Error("Convert {0} to CPBitmap error:", ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the scaled cpbitmap, the unscaled "Original" cpbitmap and, when a path is given,
+        /// a JPEG thumbnail. The thumbnail uses the raw screenSize; when that is empty, the result
+        /// depends on StretchImage. The caller keeps ownership of the image.
+        /// </summary>
+        private void WriteScreenImages(Image original, string destFilePath, string destOriginalFilePath, string thumbnailFilePath)
+        {
+            using (Bitmap bmpCPbitmap = original.StretchImage(GetScaledSize(1152, 1792), StretchSizeMode.Enlarge, false))
+            {
+                CPBitmap.SaveToFile(bmpCPbitmap, destFilePath, version);
+            }
+
+            CPBitmap.SaveToFile(original, destOriginalFilePath, version);
+
+            if (!string.IsNullOrEmpty(thumbnailFilePath))
+            {
+                using (Bitmap bmpThumb = original.StretchImage(screenSize, StretchSizeMode.Enlarge, false))
+                {
+                    bmpThumb.Save(thumbnailFilePath, ImageFormat.Jpeg);
                 }
             }
         }
